Command scripts can drive the game but cannot check anything. `show` prints the scene, but a script never learns whether the expected label, scene or GUI text actually appeared. Scripts also cannot wait for something slow, like a scene load, except with a fixed `wait`. The run always ends the same way, even after `?` lines.

Scripts should be able to assert what the scene shows now, and wait up to a limit until it shows it. When any line fails, the run should say so at the end and exit with a non-zero code, so a runner can tell pass from fail.

Main reads lines, echoes them and hands each to Run. Run dispatches on the first word to input helpers, to Show, which dumps the scene, or to the prefs listing. When something goes wrong, the code writes a line starting with "? ". Main's catch does this for format, index and argument errors, Run's default does it for unknown commands, and Click does it twice, for a name with nothing active and for a collider that is missing or off. All of these are only text on standard output. Main returns normally whatever happened, so a script that clicks a button that never appears still ends with exit code 0.

Nothing in the command set reads the game back, apart from dumping it. Show and Describe already build exactly the text a check needs. Describe gives one line per object: a label's text in quotes, a sprite name in brackets, a TextMesh text, health with position, and a "(button)" or "(button, off)" marker. So the natural check is not a new way of inspecting components. It matches against what show would print after that object's name. A script writer reads show output and copies a piece of it into a check, and the check then agrees with the dump by construction.

I want two commands. "expect CONDITION" tests once, now, and prints "ok CONDITION" or a "?" line saying what was found instead. "waitfor SECONDS CONDITION" runs frames until the condition holds or the time is used up. Both share one evaluator that returns null when the condition is met and otherwise a short description of what it saw. That way the message for a failed expect and for a timed-out waitfor come from the same place.

The condition forms follow what the file already exposes. "scene NAME" compares Application.loadedLevelName, which Show already prints. "gui TEXT" passes when some string in GUI.Shown contains TEXT; I iterate GUI.Shown with foreach, as Show does, rather than assume more about its type. Any other first word is an object name. The rest of the condition, possibly empty, must be contained in Describe's output for at least one active object of that name. An empty rest makes the check pure existence. A null from Describe counts as the empty string. That means an object with nothing to describe still passes "expect NAME". The cost is that no object may be called "scene" or "gui" for this purpose, which I document in the comment.

Take a label object called ScoreLabel whose UILabel text is "Score 12". Describe gives "\"Score 12\"". "expect ScoreLabel 12" finds "12" in that and prints "ok ScoreLabel 12". "expect ScoreLabel 13" prints "? expected ScoreLabel 13, but ScoreLabel shows \"Score 12\"". With several objects of the same name, their descriptions are joined with " | " so the failure shows all of them. If nothing of that name is active, the reason is "nothing active is named ScoreLabel", worded like Click's own message.

For waitfor I count frames rather than watch Time.time. Touch already converts seconds to frames with Engine.FrameTime. Game time may also stand still, for example while the game is paused, and then a loop on Time.time would never end. The frame count is Math.Round of seconds over FrameTime, without Touch's minimum of one. The condition is tested before any frame runs, so "waitfor 5 scene Menu" costs no frames when the menu is already loaded, and a zero or negative time turns waitfor into a plain expect. The loop also stops when Application.Quitting is set, matching Main's own loop condition. The result line gives the time actually spent, frames run times FrameTime with two decimals in the invariant culture as Show prints time. At a FrameTime of 0.02, a condition met after 37 frames prints "ok CONDITION after 0.74 s".

Parsing follows Run's conventions. waitfor takes words[1] as the seconds through Number, so "waitfor soon scene Menu" throws FormatException. The condition is rest with words[1] cut off its front. rest is trimmed and starts with words[1], so this is safe. A missing condition leaves an empty string. The evaluator's own split then has no words[0], and the IndexOutOfRangeException reaches Main's catch like any missing argument. "expect" with nothing after it fails the same way. No new exception types appear.

The second half of the change is counting failures. I put the "? " printing and a static counter in one small helper, and route all four existing "?" sites through it along with the new checks. The printed text stays character for character what it is today: "? " plus the message. The exit code covers typos and missing targets as well as failed checks, because a script that mistypes a button name has not tested what it meant to. After the loop, whether it ended through quit, end of input or Application.Quitting, Main prints "1 line failed" or "N lines failed" and sets Environment.ExitCode to 1 when the count is above zero. When nothing failed, the output is unchanged.

The unknown-command message lists the commands, so expect and waitfor join that list. This is the only existing text whose wording changes, and it changes because the set of commands changes.

Callers elsewhere call Run directly, for example with "touch …" and "click " plus a name. They also call Stick. For them the output lines are the same as before, and the counter only grows in a static field that nothing reads outside Main. Stick, Touch and Click keep their signatures and behaviour. The header comment has to change, because it says only bad arguments print a '?' line and it lists the commands. I extend it to mention checks, the other '?' sources and the closing count with its exit code. The Run comment about Main reporting a missing argument stays true, since Main still reports it, now through the helper.

A few edges need deciding. GUI.Shown is read at the moment of the check, so "gui TEXT" right after a frame sees that frame's texts, which is probably how Show relies on it too. Matching is ordinal and case-sensitive, like the name comparison in Click. The quotes that Describe puts around label text are part of what is matched, so a script may include them to pin an exact label, for example "expect Title \"Level 3\"". Describe flattens label newlines to spaces, so multi-line labels match the single-line form that show prints.

Tests should pin down several cases. Expect passes on existence alone and on a substring of Describe. It fails with the "nothing active is named" reason and with the "shows" reason listing every object of the name. The scene and gui forms pass and fail. waitfor returns at once when the condition already holds, gives up after the rounded number of frames, and reports the frames it ran. A missing condition is reported through Main. Finally, a script with one failed line prints "1 line failed" and exits with 1, while a clean script exits with 0 and prints nothing extra.

@@ -2,8 +2,10 @@
  * Drives the game without a player: it starts the scenes, then reads commands until quit, end of
  * input or Application.Quitting. Each non-blank line not starting with # is echoed and handed to
  * Run, which dispatches on its first word to time steps, clicks, GUI presses, key, stick and touch
- * input, or scene dumps. Input helpers set input state, advance frames, then clear it, and bad
- * arguments print a '?' line instead of ending the loop.
+ * input, scene dumps, or checks on what the scene shows. Input helpers set input state, advance
+ * frames, then clear it, and bad arguments print a '?' line instead of ending the loop. Failed
+ * checks, clicks that find nothing and unknown commands print a '?' line too; if any '?' line was
+ * printed, a count is written once the loop ends and the exit code is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,13 @@
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
-				Console.WriteLine("? " + e.Message);
+				Fail(e.Message);
 			}
+		}
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + (failures == 1 ? " line failed" : " lines failed"));
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -44,6 +51,15 @@
 	/// which Main reports.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Lines that printed a '?' so far; Main turns any into a non-zero exit code.
+	static int failures;
+
+	static void Fail(string message)
+	{
+		failures++;
+		Console.WriteLine("? " + message);
+	}
 
 	public static void Run(string line)
 	{
@@ -84,12 +100,19 @@
 			case "show":
 				Show(rest);
 				break;
+			case "expect":
+				Expect(rest);
+				break;
+			case "waitfor":
+				// rest starts with words[1], the seconds; what follows is the condition.
+				WaitFor(Number(words[1]), rest.Substring(words[1].Length).Trim());
+				break;
 			case "prefs":
 				foreach (KeyValuePair<string, string> p in PlayerPrefs.All)
 					Console.WriteLine(p.Key + " = " + p.Value.Substring(1));
 				break;
 			default:
-				Console.WriteLine("? unknown command: " + words[0] + " (wait, click, gui, key, stick, touch, button, show, prefs, quit)");
+				Fail("unknown command: " + words[0] + " (wait, click, gui, key, stick, touch, button, show, expect, waitfor, prefs, quit)");
 				break;
 		}
 	}
@@ -142,14 +165,14 @@
 		GameObject[] found = Active().Where(go => go.name == target).ToArray();
 		if (found.Length < n)
 		{
-			Console.WriteLine("? nothing active is named " + target);
+			Fail("nothing active is named " + target);
 			return;
 		}
 		GameObject hit = found[n - 1];
 		Collider collider = hit.GetComponent<Collider>();
 		if (collider == null || !collider.enabled)
 		{
-			Console.WriteLine("? " + target + " cannot be clicked now");
+			Fail(target + " cannot be clicked now");
 			return;
 		}
 		hit.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
@@ -158,6 +181,68 @@
 	static IEnumerable<GameObject> Active()
 	{
 		return UnityEngine.Object.FindObjectsOfType<GameObject>();
+	}
+
+	// Prints "ok CONDITION" when it holds now, else a '?' line with what was found instead.
+	static void Expect(string condition)
+	{
+		string unmet = Unmet(condition);
+		if (unmet == null)
+			Console.WriteLine("ok " + condition);
+		else
+			Fail("expected " + condition + ", but " + unmet);
+	}
+
+	// Runs frames until CONDITION holds or SECONDS worth of frames have run. The condition is
+	// tested before the first frame, so one already met costs no time and SECONDS of 0 or less
+	// tests once. Frames are counted rather than Time.time watched, which may stand still.
+	static void WaitFor(float seconds, string condition)
+	{
+		int frames = (int)Math.Round(seconds / Engine.FrameTime);
+		int i = 0;
+		string unmet = Unmet(condition);
+		while (unmet != null && i < frames && !Application.Quitting)
+		{
+			Engine.Frame();
+			i++;
+			unmet = Unmet(condition);
+		}
+		string waited = (i * Engine.FrameTime).ToString("0.00", CultureInfo.InvariantCulture);
+		if (unmet == null)
+			Console.WriteLine("ok " + condition + " after " + waited + " s");
+		else
+			Fail("waited " + waited + " s for " + condition + ", but " + unmet);
+	}
+
+	// Null when CONDITION holds, else what was seen. "scene NAME" is the loaded scene, "gui TEXT"
+	// a GUI text shown containing TEXT; otherwise the first word names an active object and the
+	// rest, possibly nothing, must be part of what show prints after that object's name. An empty
+	// condition throws IndexOutOfRangeException, which Main reports.
+	static string Unmet(string condition)
+	{
+		string[] words = condition.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string text = condition.Substring(words[0].Length).Trim();
+		if (words[0] == "scene")
+			return Application.loadedLevelName == text ? null : "scene is " + Application.loadedLevelName;
+		if (words[0] == "gui")
+		{
+			foreach (string shown in GUI.Shown)
+				if (shown.Contains(text))
+					return null;
+			return "no gui text contains \"" + text + "\"";
+		}
+		GameObject[] found = Active().Where(go => go.name == words[0]).ToArray();
+		if (found.Length == 0)
+			return "nothing active is named " + words[0];
+		List<string> seen = new List<string>();
+		foreach (GameObject go in found)
+		{
+			string described = Describe(go) ?? "";
+			if (described.Contains(text))
+				return null;
+			seen.Add(described);
+		}
+		return words[0] + " shows " + string.Join(" | ", seen.ToArray());
 	}
 
 	// Every active object with a label, sprite, text, health or button, under its root; or under NAME.
@@ -182,6 +267,7 @@
 			Console.WriteLine("gui \"" + text + "\"");
 	}
 
+	// Also what expect and waitfor match object conditions against, so checks read like show.
 	static string Describe(GameObject go)
 	{
 		List<string> parts = new List<string>();
